The chronothermostat controller repeats the same code in several places. The `valueMin`, `valueMax` and `valueStep` setters each carry an identical loop that pushes all three limits onto every slider. The switch's selected and normal icon assignments appear in full in both the click handler and `SetValue(bool)`, and `SetIcon` repeats the normal-icon half a third time.

Any fix to how limits or switch icons are applied has to be made in every copy, and the copies can drift apart. I want one place for each behaviour. Nothing a caller or user sees should change.

Right now each of the three limit properties stores its own field and then runs the same block. It checks that `_list` is not null and has children, walks `_list.children`, casts each child to `syvelinIGui3dEveChronothermostatSliderProController`, takes its `Slider`, and assigns `_valueMin`, `_valueMax` and `_valueStep` to it. The three blocks match character for character. Only the line before each differs, the one that stores the field being set. That is the kind of copy that invites a one-sided fix, for example someone adding a clamp or a refresh to `valueMin` and forgetting the other two.

The switch icon has the same problem. The click handler flips `switchState`, fires `_onStateChangeCallback`, and then has a two-branch block. The selected branch sets texture, size, offset and color from the `IconSelected*` members of `_iconSwitch`. The normal branch uses `Icon`, `IconTextureSize`, `IconTextureOffset` and `IconTextureColor`. Both branches end with `_switch.item.mesh.Update()`. `SetValue(bool)` contains exactly the same two branches, only indented one level less. The switch block in `SetIcon` is the normal branch again, applied whatever `switchState` holds.

The cause is plain growth by copy and paste. Each entry point got its own inline version of "apply the limits" and "show the switch in a given state". So I'll pull each of those into one private method.

The first is `ApplySliderLimits()`. It holds the null-and-count guard and the loop exactly as they stand today, so all three setters reduce to storing their field and calling it.

The second is `ApplySwitchIcon(bool selected)`. It holds the two branches with the condition taken from its argument rather than from `switchState` directly. The click handler and `SetValue(bool)` call it with `switchState` after they update it. `SetIcon` calls it with `false`.

Passing `false` in `SetIcon` is deliberate. The documented behaviour is that `SetIcon` always shows the switch's unselected icon until the next click or `SetValue(bool)`. Calling the helper with `switchState` would look tidier, but it would quietly change what a caller sees when icons are swapped while the switch is on. The refactor must not do that.

I considered making the helper take no argument and read `switchState` itself. That would work for the click handler and `SetValue(bool)`, but it cannot serve `SetIcon` without a behaviour change, so the explicit parameter is the better shape.

For the limits, I considered a helper that takes a single slider. `onAwake` could then reuse it when it sets `min`, `max` and `step` on each new slider. Those assignments happen per slider before `_list.AddItem`, interleaved with labels and `sliderID`. Folding them in would either need a second helper or change the point at which limits are applied. The list-wide helper removes the actual duplication, the three identical setter bodies, without touching the creation loop, so I leave `onAwake`'s slider setup as it is.

I also leave the copy and paste buttons' down and up handlers alone. They look alike, but one uses the skin's selection color and the other the icon's own color. Abstracting them is a separate decision about button feedback, not this cleanup.

Order of effects has to stay identical, so I checked each call site.

In the click handler, the state still flips first and the callback still fires before any icon change. A listener that calls `GetStateValue` inside the callback still sees the new state, and the mesh update still follows.

In `SetValue(bool)`, `switchState` is assigned first, then the icon helper runs. The loop over `_list.children` that sets `filledAreaColor` to the selection color or gray follows it unchanged.

In the setters, the field assignment still precedes the push to the sliders. So the helper reads the freshly stored value together with the other two current limits, exactly as the inline code did.

Two examples. After `onAwake` with the defaults, setting `valueMax = 30` today stores 30 and then gives each of the 24 sliders min 0, max 30, step 0.1. With the helper, `valueMax` stores 30 and `ApplySliderLimits()` walks the same 24 children and writes the same three numbers.

For the switch, assume `SetIcon` has supplied an icon and `switchState` is false. A click today sets `switchState` to true, fires the callback, and applies `IconSelected`, `IconSelectedTextureSize`, `IconSelectedTextureOffset` and `IconSelectedTextureColor`. With the helper, the click does the same flip and callback and then calls `ApplySwitchIcon(true)`, which takes the selected branch with those same four members and calls `Update()`.

Edge cases carry over unchanged because the bodies move verbatim. Setting a limit before `onAwake` finds `_list` null, so only the field changes, and `onAwake` later copies the fields onto the sliders it creates. A list with no children skips the loop.

If `SetIcon` was called with a null `iconSwitch`, `_iconSwitch` becomes null. A later click or `SetValue(bool)` then dereferences it and throws, both today and after the move. `SetIcon` itself still skips the switch when `iconSwitch` is null, because the call stays inside the existing `if(iconSwitch!=null)` guard. The cast inside the limits loop still assumes the list holds only chronothermostat sliders, which `onAwake` guarantees. I keep the doc comment that says so next to the helper.

No public member changes name or signature. `SetValue(bool)`, `SetIcon` and the three properties keep their contracts, and the wrapper that owns this controller only calls `onAwake` and `onDestroy`, which are untouched. The existing comments stay accurate. The summary on `valueMin` still describes what its setter does, and the note in the click handler that it leaves slider fill colors alone is still true, since only `SetValue(bool)` recolors them.

A test should pin the behaviours this consolidates. After `onAwake`, setting each of the three properties should leave all 24 sliders with the full current min, max and step triple. Clicking the switch twice should alternate between the selected and normal icon members and fire the state callback each time, with the new state visible inside it. `SetValue(true)` and `SetValue(false)` should set the icon accordingly, recolor the fill areas and not fire the callback. `SetIcon` with the switch on should still show the unselected icon.

@@ -94,14 +94,7 @@
       get { return _valueMin; }
       set { 
         _valueMin = value;
-        if(_list!=null && _list.children.Count > 0) {
-          foreach(syvelinIGui3dBaseController child in _list.children) {
-            syvelinIGui3dSliderProController slider = (child as syvelinIGui3dEveChronothermostatSliderProController).Slider;
-            slider.min = _valueMin;
-            slider.max = _valueMax;
-            slider.step = _valueStep;
-          }
-        }
+        ApplySliderLimits();
       }
     }
 
@@ -112,14 +105,7 @@
       get { return _valueMax; }
       set { 
         _valueMax = value;
-        if(_list!=null && _list.children.Count > 0) {
-          foreach(syvelinIGui3dBaseController child in _list.children) {
-            syvelinIGui3dSliderProController slider = (child as syvelinIGui3dEveChronothermostatSliderProController).Slider;
-            slider.min = _valueMin;
-            slider.max = _valueMax;
-            slider.step = _valueStep;
-          }
-        }
+        ApplySliderLimits();
       }
     }
 
@@ -130,14 +116,7 @@
       get { return _valueStep; }
       set { 
         _valueStep = value;
-        if(_list!=null && _list.children.Count > 0) {
-          foreach(syvelinIGui3dBaseController child in _list.children) {
-            syvelinIGui3dSliderProController slider = (child as syvelinIGui3dEveChronothermostatSliderProController).Slider;
-            slider.min = _valueMin;
-            slider.max = _valueMax;
-            slider.step = _valueStep;
-          }
-        }
+        ApplySliderLimits();
       }
     }
 
@@ -251,20 +230,7 @@
       _switch.onClickedCallback = (syvelinIGui3dButtonProController sender) => {
         switchState = !switchState;
         if(_onStateChangeCallback!=null) _onStateChangeCallback(this);
-        if(switchState) {
-          _switch.item.mesh.texture = _iconSwitch.IconSelected;
-          _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-          _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-          _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-          _switch.item.mesh.Update();
-        }
-        else {
-          _switch.item.mesh.texture = _iconSwitch.Icon;
-          _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-          _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-          _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-          _switch.item.mesh.Update();
-        }
+        ApplySwitchIcon(switchState);
       };
       pos.z+=-0.001f; 
       _switch.item.name = "buttomContainer";
@@ -572,20 +538,7 @@
     /// </summary>
     public void SetValue( bool newState ) {
       switchState = newState;
-      if(switchState) {
-        _switch.item.mesh.texture = _iconSwitch.IconSelected;
-        _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
-        _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
-        _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
-        _switch.item.mesh.Update();
-      }
-      else {
-        _switch.item.mesh.texture = _iconSwitch.Icon;
-        _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-        _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-        _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-        _switch.item.mesh.Update();
-      }
+      ApplySwitchIcon(switchState);
       foreach(syvelinIGui3dEveChronothermostatSliderProController slider in _list.children) {
         if(switchState) slider.Slider.filledAreaColor = syvelin.Unity.Gui.System.skin.eveSelectionColor;
         else slider.Slider.filledAreaColor = Color.gray;
@@ -670,6 +623,42 @@
     // PRIVATE METHODS
     //=============================================================================================================
 
+    /// <summary>
+    /// Pushes the current min, max and step onto every slider already in the list. Before onAwake
+    /// _list is null and nothing happens. onAwake fills the list only with chronothermostat
+    /// sliders, and the cast depends on that.
+    /// </summary>
+    void ApplySliderLimits() {
+      if(_list!=null && _list.children.Count > 0) {
+        foreach(syvelinIGui3dBaseController child in _list.children) {
+          syvelinIGui3dSliderProController slider = (child as syvelinIGui3dEveChronothermostatSliderProController).Slider;
+          slider.min = _valueMin;
+          slider.max = _valueMax;
+          slider.step = _valueStep;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the switch's selected icon when selected is true and its normal icon otherwise.
+    /// </summary>
+    void ApplySwitchIcon(bool selected) {
+      if(selected) {
+        _switch.item.mesh.texture = _iconSwitch.IconSelected;
+        _switch.item.mesh.textureSize = _iconSwitch.IconSelectedTextureSize;
+        _switch.item.mesh.textureOffset = _iconSwitch.IconSelectedTextureOffset;
+        _switch.item.mesh.color = _iconSwitch.IconSelectedTextureColor;
+        _switch.item.mesh.Update();
+      }
+      else {
+        _switch.item.mesh.texture = _iconSwitch.Icon;
+        _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
+        _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
+        _switch.item.mesh.color = _iconSwitch.IconTextureColor;
+        _switch.item.mesh.Update();
+      }
+    }
+
     void RefreshSliders(int day) {
       // Copies the day's row onto the sliders in list order, which matches hour order because
       // onAwake adds the hours 0..23 in sequence.
@@ -714,11 +703,7 @@
         _pasteButton.item.mesh.Update();
       }
       if(iconSwitch!=null) {
-        _switch.item.mesh.texture = _iconSwitch.Icon;
-        _switch.item.mesh.textureSize = _iconSwitch.IconTextureSize;
-        _switch.item.mesh.textureOffset = _iconSwitch.IconTextureOffset;
-        _switch.item.mesh.color = _iconSwitch.IconTextureColor;
-        _switch.item.mesh.Update();
+        ApplySwitchIcon(false);
       }
     }
 
